The refusal test for debit/credit notes promises that a refused step says why and leaves the note alone, but it checks only the message texts. A step that refuses and still changes the note would pass, and so would one that puts its refusal as a yes/no question, since questions and plain messages are recorded alike. We want every refusal case to also confirm that nothing was asked, that the note holds the same values as before the step, and that the list was not reloaded. Existing uses of the recording window must keep working as they do.

The summary on the refusal test makes two claims: a refused step says why, and it leaves the note alone. Only the first is checked. The test binds a list holding one note, invokes the click handler, and compares the recorded texts with the single expected one. Nothing looks at the note afterwards, so the second claim rests on trust. That matters because the note carries the approval fields these steps exist to set and clear, and a handler that warns but forgets to return is an easy mistake to make.

There is a second, quieter hole in the recorder. ShowInformation, ShowWarning, ShowError and Confirm all add their text to the same list, and Confirm then returns false. If a handler presents its refusal through Confirm, the list still holds exactly one entry with the expected text and the test passes, although the user gets a question where a statement belongs. The comment above the assertion says no confirmation is asked before the refusal, but a refusal that is itself a confirmation slips through.

For the questions, I give the recorder a second, optional list that only Confirm writes to. Confirm keeps adding to the common list as well, so the order and content of what a test sees today stay the same. The alternative is to prefix each text with its kind, but that changes what every comparison against the list receives and forces a decision about whether each refusal is information, a warning or an error. That distinction is not what this test is about. Making the argument optional on both the constructor and Okno means a call with only the message list compiles and behaves as before.

For the note, I want a snapshot taken before and after the handler. Comparing the reference is useless, because a handler that writes to the note leaves the reference intact. Listing the fields by hand would cover those that Nota fills in, but a step probably records more than an identifier, a date for instance, and a hand-written list would miss it silently. Reading the public properties by reflection covers whatever the type has. I limit it to properties that can be both read and written and take no index, since those are the ones a step could alter directly.

Each value becomes a name=value string, so a failing comparison shows which property moved. Null is written out as the word null, because otherwise a string going from null to empty would look unchanged. Objects held by reference would be compared only by their text, which is acceptable here: the fields visible in Nota are strings and numbers.

Take a note built by Nota() with its defaults, and suppose a handler shows the right refusal and then clears Id_Zaakceptowal anyway. Today the recorded list equals the expected one-element array and the test passes. With the snapshots, the first contains Id_Zaakceptowal=1 and the second Id_Zaakceptowal=null, so the comparison fails. Likewise, if the refusal goes through Confirm, the common list still matches, but the list of questions holds one text instead of none and the test fails there.

Timing needs some care. The first snapshot belongs after the data source is set and immediately before the handler, so that anything binding does is not blamed on the step. The second one, and the read of the data source, have to happen while the window is still open, because disposing the window also disposes the panel, and a disposed BindingSource can no longer be relied on to hold its source. The assertions themselves stay after the window closes, with the message comparison first, since a wrong text is the most useful failure to see.

Checking that the binding source still holds the very list the test gave it pins the remaining part of the summary: a refused step should not reload the rows. This detects a replaced data source, not every possible call to the data layer, so I keep the claim that modest. I expect the existing handlers to meet all three checks, as they probably return right after the message, but that still has to be confirmed by running every refusal case.

@@ -55,14 +55,17 @@
             if (blad != null) throw new Exception(blad.Message, blad);
         }
 
-        /// <summary>The panel in a window whose messages are recorded instead of shown.</summary>
-        internal static FormWzorzec Okno(UserControl uc, List<string> komunikaty)
+        /// <summary>
+        /// The panel in a window whose messages are recorded instead of shown. Confirmations also
+        /// go into pytania when a test passes that list.
+        /// </summary>
+        internal static FormWzorzec Okno(UserControl uc, List<string> komunikaty, List<string> pytania = null)
         {
             var okno = new FormWzorzec();
             // MessageBoxService is set through the backing field of its auto-property. Messages
             // the panel shows through its window then go into komunikaty.
             typeof(FormWzorzec).GetField("<MessageBoxService>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(okno, new DialogZapisujacy(komunikaty));
+                .SetValue(okno, new DialogZapisujacy(komunikaty, pytania));
             // Because the panel is added to the window's controls, disposing the window also
             // disposes the panel.
             okno.Controls.Add(uc);
@@ -73,7 +76,9 @@
     internal class DialogZapisujacy : IDialogService
     {
         private readonly List<string> _Komunikaty;
-        public DialogZapisujacy(List<string> komunikaty) { _Komunikaty = komunikaty; }
+        // Confirmations only; null when the test does not tell them apart from other messages.
+        private readonly List<string> _Pytania;
+        public DialogZapisujacy(List<string> komunikaty, List<string> pytania = null) { _Komunikaty = komunikaty; _Pytania = pytania; }
         public void ShowInformation(string text) => _Komunikaty.Add(text);
         public void ShowWarning(string text) => _Komunikaty.Add(text);
         public void ShowError(string text, string details = null) => _Komunikaty.Add(text);
@@ -81,7 +86,12 @@
         /// Every confirmation is recorded and answered false, so a step that asks for confirmation
         /// proceeds as if the user declined.
         /// </summary>
-        public bool Confirm(string text, DialogButtons dialogButtons = DialogButtons.YesNo) { _Komunikaty.Add(text); return false; }
+        public bool Confirm(string text, DialogButtons dialogButtons = DialogButtons.YesNo)
+        {
+            _Komunikaty.Add(text);
+            _Pytania?.Add(text);
+            return false;
+        }
     }
 
     // The host opens the part's screens by type name.
@@ -113,6 +123,21 @@
         /// </summary>
         private static NotaOU_DTO Nota(string ou = "U", decimal? zaakceptowal = 1, decimal? dyspozycja = null, decimal? zatwierdzil = null, decimal? anulowal = null, string przelew = "N") =>
             new NotaOU_DTO { Id_Noty = 5, Obciazenie_Uznanie = ou, Zaksiegowana = "N", Id_Zaakceptowal = zaakceptowal, Id_Wydal_Dyspozycje_Przelewu = dyspozycja, Id_Zatwierdzil = zatwierdzil, Id_Anulowal = anulowal, Przelew = przelew };
+
+        /// <summary>
+        /// The note's values as "name=value", for comparing the note before and after a step.
+        /// </summary>
+        private static string[] Stan(NotaOU_DTO nota)
+        {
+            var stan = new List<string>();
+            foreach (var p in typeof(NotaOU_DTO).GetProperties())
+            {
+                // Only what a step could write: read-only properties and indexers are left out.
+                if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0) continue;
+                stan.Add(p.Name + "=" + (p.GetValue(nota) ?? "null"));
+            }
+            return stan.ToArray();
+        }
 
         [Fact]
         public void PrzyciskiKsiegowaniaIdaZaStanemNoty()
@@ -158,7 +183,7 @@
             yield return new object[] { "usuńZatwierdzenieDoWypłatyToolStripMenuItem_Click", Nota(dyspozycja: 2, zatwierdzil: 4, przelew: "T"), "Nie można usunąć zatwierdzenia noty do wypłaty. Dla noty utworzono już przelew." };
         }
 
-        /// <summary>A refused step says why and leaves the note alone (the data layer is never reached).</summary>
+        /// <summary>A refused step says why, asks nothing and leaves the note and the list alone (the data layer is never reached).</summary>
         [Theory]
         [MemberData(nameof(Odmowy))]
         public void KrokNiedozwolonyDlaStanuNotyJestOdmawiany(string krok, NotaOU_DTO nota, string komunikat)
@@ -166,16 +191,30 @@
             Ekran.Uruchom(() =>
             {
                 var komunikaty = new List<string>();
+                var pytania = new List<string>();
+                var lista = new List<NotaOU_DTO> { nota };
+                string[] przed, po;
+                object zrodlo;
                 var uc = new UCNotyOU();
-                using (Ekran.Okno(uc, komunikaty))
+                using (Ekran.Okno(uc, komunikaty, pytania))
                 {
-                    Ekran.Pole<BindingSource>(uc, "bsLista").DataSource = new List<NotaOU_DTO> { nota };
+                    var bs = Ekran.Pole<BindingSource>(uc, "bsLista");
+                    bs.DataSource = lista;
+                    przed = Stan(nota);
                     // Handlers are called as if clicked, with no sender and empty event args.
                     Ekran.Wywolaj(uc, krok, null, EventArgs.Empty);
+                    // Read before the window, and the panel with it, is disposed.
+                    po = Stan(nota);
+                    zrodlo = bs.DataSource;
                 }
                 // Exactly one message is expected: the refusal, with no confirmation asked before
                 // it.
                 Assert.Equal(new[] { komunikat }, komunikaty);
+                // The refusal itself is a statement, not a question.
+                Assert.Empty(pytania);
+                Assert.Equal(przed, po);
+                // A reloaded list would come as a new data source.
+                Assert.Same(lista, zrodlo);
             });
         }
     }
